Saved-search evaluation always returns its tracks from A to Z, so a caller that wants the end of the alphabet first has to work out offsets from the total. Let callers ask for Z to A, covering paging and matched URLs, with today's order as the default.

Evaluate takes a search, a limit and an offset, and nothing about order. The rows come from ResultSorter.SortTracks with the fixed key "alpha", and the total is read from them straight afterwards. The only way to reach the last tracks first is to learn the total, compute an offset from it and then flip the page by hand. The direction has to be known here, because the sort happens before the slicing.

I add an optional trailing boolean, false by default, and reverse the sorted rows right after the sort when it is true. Passing a different key to SortTracks is the other route the code suggests, but I would have to check which keys it accepts, and "alpha" is the only one I can rely on. Reversing the finished list also makes the descending order an exact mirror of the ascending one, ties included, so it is just as deterministic. Doing it before the total is taken means the page window and the full URL list, which the comment there says are both exposed from this sorted set, should follow the same direction.

Take three matches sorting as A, B, C with limit 2. Today offset 0 gives A, B and offset 2 gives C. With the descending choice, offset 0 gives C, B and offset 2 gives A, while the total stays 3. With zero or one match, reversal changes nothing. The fallbacks for a non-positive limit and a negative offset are independent of direction, so limit 0 with offset -5 then means the first 100 rows counted from the Z end.

The REST handler passes search, limit and offset, and the scheduler passes its own limit with offset 0; both still compile and keep the ascending order. A test should pin that default, the mirrored order across two consecutive pages, the matched URLs running in the same direction as the pages, and an unchanged total. Reassigning the sorted rows to a new list relies on SortTracks returning a list type or list interface, which its use of Count makes probable.

@@ -46,7 +46,14 @@
         /// the matched URL set plus diagnostics. Empty queries return an
         /// empty result without contacting the library source.
         /// </summary>
-        public SavedSearchResult Evaluate(SavedSearch search, int limit = 100, int offset = 0)
+        /// <remarks>
+        /// Tracks come back in ascending alphabetical order unless
+        /// <paramref name="descending"/> is true. The direction applies to the
+        /// whole matched set before paging, so offset 0 is then the Z end and
+        /// MatchedUrls runs in the same direction as the pages.
+        /// </remarks>
+        public SavedSearchResult Evaluate(SavedSearch search, int limit = 100, int offset = 0,
+            bool descending = false)
         {
             if (search == null) throw new ArgumentNullException(nameof(search));
             var sw = Stopwatch.StartNew();
@@ -110,6 +117,14 @@
             // carrying the paginated track window. Artists / albums /
             // playlists stay present with empty entries.
             var rows = MBXU.Search.ResultSorter.SortTracks(pfr.Tracks, "alpha");
+            // Reversing the finished sort, rather than each page, keeps the
+            // descending order an exact mirror of the ascending one (ties
+            // included), so consecutive pages neither overlap nor leave gaps.
+            if (descending)
+            {
+                rows = System.Linq.Enumerable.ToList(
+                    System.Linq.Enumerable.Reverse(rows));
+            }
             int totalTracks = rows.Count;
             // A non-positive limit falls back to 100 and a negative offset to 0; for example,
             // limit 0 with offset -5 yields the first 100 sorted rows.
